PasswordList derives the DES key and IV from the password in two places. Serialize and Deserialize each repeat the same key derivation, provider setup and XmlSerializer construction. A comment in Serialize warns that Deserialize must derive them identically, so correctness depends on two copies staying in step by hand. A later tweak to one side only would leave files that can no longer be read back. Reading and writing should share one definition of how the key and the serializer are built, with no change to the file format, the exceptions callers see, or the order of steps.

Today Serialize and Deserialize each open with the same block. It calls CreateDesKey on the password, creates a DESCryptoServiceProvider, and sets both Key and IV to the ASCII bytes of that derived string. Later each method builds its own XmlSerializer for typeof(PasswordList) with the default namespace "PasswordList". The only real difference is that one side calls CreateEncryptor and the other CreateDecryptor. The comment in Serialize states the catch outright: Deserialize must derive them identically, or the file cannot be read back. That constraint holds only because two copies of the same lines happen to match.

This is the file's core job. Everything else in the class is a list of items, a password field and an unused salt array, so the key derivation and the serializer shape together define the stored format. If one copy changed the encoding, the namespace string or how the IV is set, nothing would fail at compile time. A file written afterwards would not open, or an old file would not open after the change. Callers cannot protect themselves from this. MainForm and Open just pass a password and a path.

I want one private static method that takes the password and a flag for the direction, and returns the ready ICryptoTransform. Serialize asks it for an encryptor and Deserialize for a decryptor. I also want a second small private static method that returns the XmlSerializer, so the "PasswordList" namespace string appears once. The comment about Key and IV sharing the derived string, and about DES taking only 8 bytes for each, moves onto the shared method. It becomes a note that both directions come through there. The warning in Serialize that Deserialize must match no longer needs to stand on its own, because the match is structural.

The code suggests another way: have the helper return the DESCryptoServiceProvider itself and let each caller pick CreateEncryptor or CreateDecryptor. That still leaves a provider variable and a method choice in both bodies, and it saves little. Returning the transform keeps each body down to one line for crypto setup. A third option is a helper that wraps the whole CryptoStream around a given stream. I am not taking it, because the nesting of the using blocks matters in Serialize. The CryptoStream has to be disposed before the FileStream so the final padded block gets written. Keeping both usings visible in each method keeps that ordering obvious where the existing comment describes it.

Order of operations is the main edge case. Today Serialize derives the key and configures the provider before File.Create truncates the old file. So a failure in CreateDesKey, or an exception from the Key or IV setters, happens while the previous file is still intact. If I inlined the transform call into the CryptoStream constructor, the derivation would move after File.Create. A failure there would then leave a truncated file behind. So in Serialize I fetch the transform into a local where the old block stood, ahead of the using for the file stream. Deserialize gets the same treatment: the transform is built before File.Open, as the provider is today. The only step that moves is the CreateEncryptor or CreateDecryptor call, which now runs slightly earlier. Its inputs are unchanged, so it produces the same transform.

The first-use path in Deserialize needs no change. When the file is missing it still builds an empty PasswordList, sets its password field, and calls Serialize, which now goes through the shared helper. The decrypt below then uses the same helper with the same password, so the empty file it just wrote reads back. The comment about restoring pwdList.password after deserializing stays accurate. The password still never reaches the XML, because the Password property has no getter and the new helpers are methods, which XmlSerializer ignores.

Names others rely on stay as they are: Serialize(string), the static Deserialize(string, string), the Password setter and the Items property. Both helpers are private. The Salt array is untouched and remains unused by this logic, as it is now. ICryptoTransform lives in System.Security.Cryptography, which the file already imports, so no using needs adding.

Take the round trip as one example. A list with Password set to "secret1" and one folder item is serialized. Under the present lines Serialize computes CreateDesKey("secret1"), sets Key and IV to its ASCII bytes, and encrypts. Deserialize("secret1") computes the same string independently and decrypts, returning Items[0] equal to the folder. Under the new lines both calls go through the same helper with "secret1". The bytes written to disk are identical to what they are today, and the same Items[0] comes back.

For the second example, take the wrong-password case. Under the present lines Deserialize("secret2") on that file derives a different key. Decryption then fails on padding, or the XmlSerializer rejects the garbage, and the exception propagates. The new code produces exactly the same transform for "secret2" that the inline block would have, so the same failure reaches the caller. Changing the password follows the same pattern. Setting Password to "newpass" and serializing writes with CreateDesKey("newpass"), and Deserialize("newpass") reads Items[0].Title "Work", as before.

What a test should pin down is that nothing about the stored format moved. A file written by the current code must still open after the refactor, and the reverse. The existing round-trip, wrong-password and password-change cases cover the behavior from the outside. I would add a check that writes with one list, reads it, writes it again unchanged with the same password, and compares the two files byte for byte. That works because the IV is fixed by the key, so equal input gives equal output. It shows the serializer namespace and the crypto setup are still the same on both sides.

Finally, the comments need tidying. The block comment in Serialize that ties it to Deserialize goes, and its content moves to the helper's summary, still mentioning the shared string for Key and IV and the 8-byte limit. The comment about File.Create and CryptoStream disposal order stays where it is, because that code is unchanged.

@@ -42,26 +42,43 @@
         public string Password { set { password = value; } }
         public List<PwdItem> Items { get; set; }
 
-        public void Serialize(string passwordFile)
-        {   // Create directory if not exists
-            FileInfo fi = new FileInfo(passwordFile);
-            if (!fi.Directory.Exists) Directory.CreateDirectory(fi.Directory.FullName);
-            // The same derived string supplies both Key and IV as ASCII bytes, and DES accepts
-            // only 8 bytes for each. Deserialize must derive them identically, or the file cannot
-            // be read back.
+        /// <summary>
+        /// Builds the DES transform for a password. The same derived string supplies both Key and IV
+        /// as ASCII bytes, and DES accepts only 8 bytes for each. Serialize and Deserialize both come
+        /// through here, so the file is always written and read back with the same key.
+        /// </summary>
+        private static ICryptoTransform CreateTransform(string password, bool encrypt)
+        {
             string key = LanlaTor.Utilities.Utils.CreateDesKey(password);
 
             DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
             cryptoProvider.Key = System.Text.Encoding.ASCII.GetBytes(key);
             cryptoProvider.IV = System.Text.Encoding.ASCII.GetBytes(key);
+            return encrypt ? cryptoProvider.CreateEncryptor() : cryptoProvider.CreateDecryptor();
+        }
+
+        /// <summary>
+        /// The serializer for the stored XML. Reading and writing must use the same root namespace.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(PasswordList), "PasswordList");
+        }
+
+        public void Serialize(string passwordFile)
+        {   // Create directory if not exists
+            FileInfo fi = new FileInfo(passwordFile);
+            if (!fi.Directory.Exists) Directory.CreateDirectory(fi.Directory.FullName);
+            // The key is derived before File.Create, so a failure here leaves the old file intact.
+            ICryptoTransform encryptor = CreateTransform(password, true);
 
             // File.Create truncates any old file. The CryptoStream is disposed first, which writes
             // the final padded block before the file stream closes.
             using (FileStream fileStream = File.Create(passwordFile))
             {
-                using (CryptoStream cryptoStream = new CryptoStream(fileStream, cryptoProvider.CreateEncryptor(), CryptoStreamMode.Write))
+                using (CryptoStream cryptoStream = new CryptoStream(fileStream, encryptor, CryptoStreamMode.Write))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(PasswordList), "PasswordList");
+                    XmlSerializer serializer = CreateSerializer();
                     serializer.Serialize(cryptoStream, this);
                 }
             }
@@ -78,18 +95,14 @@
                 pl.Serialize(passwordFile);
             }
 
-            string key = LanlaTor.Utilities.Utils.CreateDesKey(password);
-       
-            DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-            cryptoProvider.Key = System.Text.Encoding.ASCII.GetBytes(key);
-            cryptoProvider.IV = System.Text.Encoding.ASCII.GetBytes(key);
+            ICryptoTransform decryptor = CreateTransform(password, false);
 
             PasswordList pwdList;
             using (FileStream fileStream = File.Open(passwordFile, FileMode.Open))
             {
-                using (CryptoStream cryptoStream = new CryptoStream(fileStream, cryptoProvider.CreateDecryptor(), CryptoStreamMode.Read))
+                using (CryptoStream cryptoStream = new CryptoStream(fileStream, decryptor, CryptoStreamMode.Read))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(PasswordList), "PasswordList");
+                    XmlSerializer serializer = CreateSerializer();
                     pwdList = (PasswordList) serializer.Deserialize(cryptoStream);
                     // The password is not stored in the XML, so it is restored here to let
                     // Serialize re-encrypt with the same key.
